The base import profile for Microsoft 365 mailboxes repeats its knowledge of the mailbox kinds. That automatic folder exclusion is only for a regular mailbox is expressed separately in each constructor preset and again where the excluded folders are returned. The target folder patterns are assembled twice, once for public folders and once for all other mailboxes, although only the leading part differs. Please simplify this so that each rule is stated once and a later change cannot reach one branch and miss the other. Presets, excluded folders and target patterns must stay exactly as they are today.

The profile serves three situations: a regular mailbox, an archive mailbox and public folders. Two rules depend on that distinction, and both are written more than once. The first rule says that automatic folder exclusion belongs to a regular mailbox only. The second rule says that the target folder pattern is a root followed by "/{folder}", and that sent items use the same pattern as received items.

The exclusion rule currently stands in three places. The PublicFolders case of the constructor's switch sets DisableAutoExcludeSourceFolders to true, and the ArchiveMailbox case does the same. AutoExcludedSourceFolders then tests both flags against false and returns the resource string only if neither is set, otherwise null. These places agree today, but nothing ties them together. Someone who adds a mailbox kind has to remember the constructor assignment as well as the getter condition.

I want to give the condition a name, so I introduce a private property, IsRegularMailbox, which is true when neither ArchiveMailbox nor PublicFolders is set. The getter becomes a single conditional expression on it. The constructor keeps only what is specific to each kind inside the switch and, after the switch, turns automatic exclusion off once if the profile is not a regular mailbox. The preset for public folders still sets its target folder and empties ExcludeSourceFolders, because the archive preset does neither of these.

An alternative is to let both cases share a body by falling through to a common assignment. C# does not allow implicit fall-through from a case that has statements, so this would need a goto case or a second test on the presets argument. Both would leave the constructor with its own copy of the rule, separate from the getter. Testing the flags that the switch has just set lets both places use the same definition, which is the point of the work.

That choice has one consequence to check. The constructor now reads the flags back instead of relying on the case that ran. For the two special presets this is safe as long as the property getters return what the setters have stored, which is surely their purpose. For any other preset, the switch sets nothing, and the new condition is false provided that a freshly constructed profile starts with both flags off. That is probably so, since the defaults describe a regular mailbox, but it deserves a test.

PostProcessContext repeats itself differently. Its two branches each assign TargetFolderPatternReceived and then copy it to TargetFolderPatternSent. The only real difference is the text in front of "/{folder}": the trimmed TargetFolder for public folders, and "Exchange {p-mailbox}" for the rest. I pick that text into a local, targetRoot, and write the two assignments once after it. I do not use IsRegularMailbox here, because an archive mailbox shares the regular pattern, so this decision has to stay on PublicFolders alone.

Two examples show that the results hold. With PublicFolders set and a TargetFolder of "/Public/", the present branch trims the slashes and produces "Public/{folder}" for both patterns. In the new form targetRoot is "Public", and both patterns are again "Public/{folder}". For an archive mailbox, the present else branch gives "Exchange {p-mailbox}/{folder}" for both, and the new form appends "/{folder}" to "Exchange {p-mailbox}" with the same result. For that archive profile, AutoExcludedSourceFolders returns null before and after.

The edge cases also keep their behaviour. If both flags are set on one profile, the present getter returns null and the pattern comes from the public-folder branch; the new expressions decide the same way. If PublicFolders is set while TargetFolder is null, the Trim call throws today, and it still throws, because the conditional expression evaluates that operand only for public folders. For a regular or archive mailbox, TargetFolder is still not touched. SourceMailboxName is assigned before the pattern and TargetUseDate after it, so their order relative to the pattern is unchanged too.

Nothing changes for the rest of the program. The global and China import profiles derive from this class, and the batch profiles hand out instances typed as this base. The new property is private, so it adds nothing to what they see, and no existing member changes its name or signature. The comments need care, though: the one in the public-folder case says that automatic exclusion is turned off right there, which stops being true, so that statement moves to the shared block. The slash-trimming explanation remains, because the trimming itself remains.

A test should build a profile with each preset and check DisableAutoExcludeSourceFolders together with AutoExcludedSourceFolders: true and null for public folders and for an archive, and for any other kind the untouched default and the resource string. It should also check that only the public-folder preset empties ExcludeSourceFolders. For PostProcessContext, it should pin down the literal received and sent patterns for a regular mailbox, an archive, and public folders with slashes around the target folder. Comparing literal strings matters here, because a lost or doubled separator is the likeliest slip when the two branches are joined.

@@ -41,16 +41,20 @@
             case MailboxKind.PublicFolders:
                 this.PublicFolders = true;
                 this.TargetFolder = RalviRio.Connectors.Microsoft365.SR.PublicFolders;
-                // Public folders replace the default exclusions: the list is emptied and automatic
-                // exclusion is turned off.
+                // Public folders replace the default exclusions, so the list is emptied.
                 this.ExcludeSourceFolders.Clear();
-                this.DisableAutoExcludeSourceFolders = true;
                 break;
 
             case MailboxKind.ArchiveMailbox:
                 this.ArchiveMailbox = true;
-                this.DisableAutoExcludeSourceFolders = true;
                 break;
+        }
+
+        if (!this.IsRegularMailbox)
+        {
+            // Automatic exclusion is meant for a regular mailbox only, so every other kind turns
+            // it off.
+            this.DisableAutoExcludeSourceFolders = true;
         }
     }
 
@@ -83,13 +87,8 @@
     {
         get
         {
-            // Automatic folder exclusion applies only to a regular mailbox. Archive and
-            // public-folder imports get null here, so no folders are excluded.
-            if (false == this.ArchiveMailbox && false == this.PublicFolders)
-            {
-                return RalviRio.Connectors.Microsoft365.SR.AutoExcludedSourceFolders;
-            }
-            return null;
+            // Archive and public-folder imports get null here, so no folders are excluded.
+            return this.IsRegularMailbox ? RalviRio.Connectors.Microsoft365.SR.AutoExcludedSourceFolders : null;
         }
     }
 
@@ -133,20 +132,14 @@
     protected override void PostProcessContext(ArchiveJobConfig context)
     {
         context.SourceMailboxName = MailboxNaming.GetMailboxDisplayName(null, this.HttpMailbox);
-        if (this.PublicFolders)
-        {
-            // Leading and trailing slashes are trimmed so the join has exactly one separator; for
-            // example, a target of "/Public/" gives "Public/{folder}".
-            context.TargetFolderPatternReceived = TargetFolder.Trim(new char[] { '/' }) + "/{folder}";
-            context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
-        }
-        else
-        {
-            // Regular and archive mailboxes use the same pattern, built from the mailbox
-            // placeholder and the folder. Sent items get the same pattern as received items.
-            context.TargetFolderPatternReceived = "Exchange {p-mailbox}/{folder}";
-            context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
-        }
+        // Public folders go below the configured target folder. Its leading and trailing slashes
+        // are trimmed so the join has exactly one separator; for example, a target of "/Public/"
+        // gives "Public/{folder}". Regular and archive mailboxes both go below the mailbox
+        // placeholder.
+        var targetRoot = this.PublicFolders ? TargetFolder.Trim(new char[] { '/' }) : "Exchange {p-mailbox}";
+        // Sent items get the same pattern as received items.
+        context.TargetFolderPatternReceived = targetRoot + "/{folder}";
+        context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
         context.TargetUseDate = true;
     }
 
@@ -252,6 +245,18 @@
         }
     }
 
+    /// <summary>
+    /// True if the profile reads neither an archive mailbox nor public folders. Automatic folder
+    /// exclusion applies only in this case.
+    /// </summary>
+    bool IsRegularMailbox
+    {
+        get
+        {
+            return !this.ArchiveMailbox && !this.PublicFolders;
+        }
+    }
+
     public string GetEmailAddressForAutoDiscover()
     {
         return this.HttpMailbox;
